When the user comes back to the main menu, the slideshow behind the buttons jumps. The upper image vanishes at once and the sequence starts again from the first slides, instead of carrying on smoothly.

Stopping the screen also leaves the current fade running, and its image swap can fire after the fragment has stopped. A resume within a couple of seconds can put two fades on the same view.

Stopping should bring the current fade to a clean finish, and resuming should continue with the next slide without a visible jump.

Today each pass of the slideshow loop starts a two-second ObjectAnimator on the upper image's alpha. On even cycles it fades 1→0. On odd cycles it fades 0→1. The next image is then loaded into whichever view is hidden. The cycle counter is a local set to 0 at the top of StartSlideShow, so every loop begins at cycle 1 and the odd branch.

The loop is started on every resume, and OnStop only cancels the token. Cancelling ends the awaits, but nothing stops the animator that is already running.

That leads to three visible problems. First, the fade keeps running after OnStop. On an even cycle its AnimationEnd handler calls LoadFitImage with Activity after the fragment has stopped, and possibly after it has been detached. Second, if the fragment resumes quickly, the new loop's first animator runs on the same alpha property as the orphaned one. Third, every resume goes back to cycle 1. OfFloat(_imgAbove, "alpha", 0, 1) snaps the upper view to transparent as soon as it starts. If the last finished cycle was odd, the upper image was fully opaque, so it disappears in one frame.

There is a related weakness in the odd branch. The lower image is swapped only after an awaited Task.Delay(2000, ct). If the token is cancelled during that wait, the swap never happens. The lower view then keeps an older slide, so the views and the cycle number disagree.

Take three slides as an example, with the fragment stopped one second into cycle 3. Under the present lines the fade toward opaque keeps going in the background. The lower view still holds slides[1] from cycle 1, because the load of slides[0] was cancelled. On resume, cycle 1 snaps the upper view to 0 and slides[1] pops into view. The upper image then fades back in and slides[1] is loaded below again, so the user sees a jump and a repeat.

Under the new lines, OnStop finishes the cycle-3 fade. The upper view lands on alpha 1 and slides[0] is loaded below right away. On resume the loop carries on with cycle 4. It fades the upper image out from 1 to 0, revealing slides[0], and loads slides[1] above, with no jump.

My approach is to keep the running animator in a field and keep the cycle counter in a field as well. Whenever a loop is torn down, the fade is brought to its end state with Animator.End(). End() jumps the animated property to its final value and raises AnimationEnd synchronously. So the hidden-view swap happens at that moment, while the fragment is still attached.

For this to cover both branches, the odd branch has to do its lower-image load in an AnimationEnd handler too, rather than after the await. The await of 2000 ms stays, so an odd cycle still takes about eight seconds and an even one six, and the existing timing comments stay true.

This gives a fixed rule. Once the fade for cycle k has ended, naturally or forced, the upper alpha is 1 for odd k and 0 for even k, and the hidden view holds slides[k % count]. A later loop that starts at k+1 therefore finds exactly the state it expects. The explicit start values in OfFloat then match the current alpha, so they no longer cause a snap.

I considered two alternatives. One is to check the token inside the handlers and skip the load after cancellation. That would break the rule above and leave stale images. The other is Animator.Cancel(). On Android that also raises AnimationEnd, but it leaves the alpha wherever it stopped, so the next fade would still start with a jump. End() is the only choice that leaves both the alpha and the images consistent.

The counter moves into _slideCycle, and the loop reads it into a fresh local on each pass. That also removes a fragile detail: the handler used to read the shared loop variable when the animation ended. Now the slide path is chosen when the cycle starts and captured per iteration. The first run still begins at cycle 1 on the odd branch, exactly as before. A fragment that is recreated, for example after rotation, starts from zero with its new views.

One detail of End() needs care. On an animator that has already finished, it restarts and ends it again, which would raise AnimationEnd a second time and reload an image. So the helper clears the field first and calls End() only when IsStarted is true; once an animator has ended, IsStarted is false again. Both OnStop and SetUpSlideShow call this helper. SetUpSlideShow calls it right after cancelling the old token and before its await. If SetUpSlideShow runs right after OnStop, the second call finds nothing running and does nothing.

Edge cases: with one slide, every index is 0 and the loop behaves as before. An empty or null list still returns before any animator is created. If GetImagesPaths returns a list of a different length after a resume, cycle % slides.Count still gives a valid index. At worst the hidden view keeps a path from the earlier list for one cycle.

The header, OnResume and OnStop comments, plus the counter and handler comments inside the loop, are updated to describe continuing rather than restarting.

A test should check that after OnStop during an odd cycle, the upper alpha is exactly 1 and the lower view got slides[cycle % count]. After OnStop during an even cycle, alpha should be 0 and the upper view should hold the next slide. The first cycle after resume should be the stopped cycle plus one, and no AnimationEnd handler should fire after OnStop returns.

@@ -2,9 +2,10 @@
  * Drives the main menu. Each button is wired either to a parent callback or to a browser URL, the
  * buttons flip in one after another on each resume, and a crossfading slideshow runs behind them.
  * On every resume, SetUpSlideShow cancels any earlier loop, loads image paths for the current
- * orientation, then starts StartSlideShow with a fresh token; OnStop cancels that token. The
- * slideshow stacks two ImageViews, fades the upper one in and out, and loads the next image into
- * whichever view is hidden.
+ * orientation, then starts StartSlideShow with a fresh token; OnStop cancels that token and
+ * finishes the running fade. The slideshow stacks two ImageViews, fades the upper one in and out,
+ * and loads the next image into whichever view is hidden. The cycle counter outlives each loop, so
+ * a resumed slideshow carries on from the slide it last showed instead of starting over.
  */
 using Android.Animation;
 using Android.Content;
@@ -58,6 +59,18 @@
         /// </summary>
         CancellationTokenSource _ct;
 
+        /// <summary>
+        /// The fade started by the current slideshow cycle, kept so it can be finished when the loop
+        /// is torn down instead of running on behind a stopped fragment.
+        /// </summary>
+        ObjectAnimator _slideAnimator;
+
+        /// <summary>
+        /// The last cycle the slideshow started. It survives between loops so a resume continues from
+        /// the views' current state.
+        /// </summary>
+        int _slideCycle;
+
         public static MainMenuFragment NewInstance() => new MainMenuFragment();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -115,7 +128,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The slideshow is restarted on every resume, not only the first.
+            // The slideshow loop is started on every resume, not only the first, and continues with
+            // the cycle after the last one it ran.
             SetUpSlideShow();
 
             // RotationY is cleared before each flip-in on rotationX. The delays step by 150 ms, so
@@ -141,16 +155,18 @@
             // Cancelling makes the pending Task.Delay throw, and the empty catch in StartSlideShow
             // ends the loop there.
             _ct?.Cancel();
+            // The running fade is jumped to its end now, so its image swap happens while the
+            // fragment is still attached and the next resume finds the views in a settled state.
+            FinishSlideAnimation();
         }
 
         private async  void StartSlideShow(CancellationToken ct)
         {
             try
             {
-                // The counter is incremented before use, so the first pass has cycle 1 and takes
-                // the odd branch.
-                int cycle = 0;
-
+                // The counter lives in _slideCycle and is incremented before use, so the very first
+                // pass has cycle 1 and takes the odd branch, while a later loop continues from the
+                // cycle its predecessor reached.
                 List<string> slides = ViewModel.ImagesPaths;
 
                 // A null or empty list means no loop runs at all, and the images stay as they are.
@@ -161,7 +177,11 @@
 
                 while (!ct.IsCancellationRequested)
                 {
-                    cycle++;
+                    _slideCycle++;
+                    int cycle = _slideCycle;
+                    // The slide is picked when the cycle starts, so the end handler loads this
+                    // cycle's image whenever it runs.
+                    string nextSlide = slides[cycle % slides.Count];
 
                     // Even cycles fade the upper image out, revealing the lower one, then reload
                     // the now-hidden upper image. With 3 slides, cycle 1 loads slides[1] below,
@@ -171,24 +191,28 @@
                         ObjectAnimator animAbove = ObjectAnimator.OfFloat(_imgAbove, "alpha", 1, 0);
                         animAbove.AnimationEnd += (sender, e) =>
                         {
-                            // The handler reads cycle when the animation ends, not when it starts.
-                            // The loop is waiting 6 s by then, so the value is still this cycle's.
-                            // With 3 slides and cycle 2, it loads slides[2].
-                            UiUtils.LoadFitImage(Activity, slides[cycle % slides.Count], _imgAbove);
+                            // This also runs when the fade is finished early, so the hidden image
+                            // is always swapped before the loop goes away.
+                            UiUtils.LoadFitImage(Activity, nextSlide, _imgAbove);
                         };
                         animAbove.SetDuration(2000);
+                        _slideAnimator = animAbove;
                         animAbove.Start();
                     }
                     else
                     {
                         // This animates _imgAbove from transparent to opaque, covering _imgBelow.
                         ObjectAnimator animBelow = ObjectAnimator.OfFloat(_imgAbove, "alpha", 0, 1);
+                        // The lower image is swapped only once the fade has covered it, so the
+                        // change is never visible; finishing the fade early swaps it as well.
+                        animBelow.AnimationEnd += (sender, e) =>
+                        {
+                            UiUtils.LoadFitImage(Activity, nextSlide, _imgBelow);
+                        };
                         animBelow.SetDuration(2000);
+                        _slideAnimator = animBelow;
                         animBelow.Start();
-                        // The lower image is swapped only after the fade has covered it, so the
-                        // change is never visible.
                         await Task.Delay(2000, ct);
-                        UiUtils.LoadFitImage(Activity, slides[cycle % slides.Count], _imgBelow);
                     }
 
                     // Odd cycles take about 8 s in all because of the extra 2 s wait; even cycles
@@ -199,6 +223,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Jumps the running slideshow fade, if any, to its final alpha. Its end handler runs at once,
+        /// so the hidden image is swapped now rather than after the fragment has stopped.
+        /// </summary>
+        void FinishSlideAnimation()
+        {
+            var anim = _slideAnimator;
+            _slideAnimator = null;
+            // An animator that has already ended must not be ended again, since that would run its
+            // end handler a second time.
+            if (anim != null && anim.IsStarted)
+            {
+                anim.End();
+            }
+        }
+
         static void InitialAnimation(Object view, int delay)
         {
             // Each button turns from -90 to 0 degrees on the X axis over 440 ms.
@@ -222,6 +262,9 @@
             // The previous loop is cancelled before its source is replaced, so two loops never
             // keep running together.
             _ct?.Cancel();
+            // The old loop's fade is finished too, so it cannot overlap the new loop's first fade
+            // on the same view.
+            FinishSlideAnimation();
             // The fresh source is created before the await, so an OnStop or a later resume during
             // the load cancels this loop before it starts.
             _ct = new CancellationTokenSource();
